The Frequency column on the scheduled email reports grid sorts by its translated label rather than by how often the report is sent. In English that puts Monthly between Daily and Weekly, and other languages give other orders. Rows that tie on the sorted column also keep whatever order the saved configuration happens to hold, so the list can look random. Sorting by frequency should go from shortest to longest schedule, or the reverse. Ties on any column should be settled by the other visible columns so the order is stable and predictable.

GenerateGrid pulls the user's scheduled reports, passes them through GetScheduledReportsSorted and turns each into a row whose freq field is the text from GetFrequencyText. The sort method reads the column and direction from SortString. For "freq" it orders by GetFrequencyText(r.Frequency), which is the localized label the grid displays. So the order follows the alphabet of the current language, not the length of the schedule.

Here is an English example. Three reports are A (Frequency 1), B (Frequency 7) and C (Frequency 30), and the sort is "freq asc". The labels are "Daily", "Weekly" and "Monthly", so today the grid shows A, C, B. With "freq desc" it shows B, C, A. Neither order means anything to someone scanning by schedule. In another language the labels sort differently again, so the same data gives a different order per locale. What I want is A, B, C for ascending and C, B, A for descending.

The second weakness is ties. Each case has a single orderby key. LINQ's ordering is stable, so rows that compare equal keep the order they had in the array. That array comes from GetScheduledReports, which walks CurrentUser.ScheduledReports in stored order. Take two reports that both resolve to the same name, one with recipient "b" and Frequency 7 and one with recipient "a" and Frequency 1. Under "report asc" the grid shows them in whatever order they were saved. After the user deletes one report and adds another, the rest can shuffle relative to the user's expectation. Paging makes this worse, because a row's page depends on that arbitrary order.

For the frequency key I could order by r.Frequency directly. The code already gives a reason not to. GetFrequencyText treats every value other than 1, 7 and 30 as daily, so a stored 0 or 2 shows as "Daily". Sorting on the raw integer would put a 0 above the real daily rows and a 2 below them, even though all of them show the same label. I want the sort key to match what is displayed. So I will add a small private helper, GetFrequencyDays. It returns 7 for 7, 30 for 30 and 1 for everything else.

GetFrequencyText will switch on that helper's result instead of the raw value. The mapping has to live in one place. Otherwise the label and the sort key could drift apart if someone later adds a case to one and not the other. The texts it returns do not change: 1 and any unknown value still give "@Daily", 7 gives "@Weekly" and 30 gives "@Monthly". The old explicit case 1 disappears from GetFrequencyText because the helper already folds 1 into its default. I will rewrite its summary so it no longer says it maps the raw day counts itself.

For ties I will give every ordering two secondary keys, and those keys are always ascending. The report column breaks ties by frequency days and then recipient. The freq column breaks ties by report name and then recipient. The emailto column breaks ties by report name and then frequency days. The fallback for an unrecognized column uses the same keys as "report asc", so its behaviour still matches that case, as the existing comment says.

I keep the secondary keys ascending even when the primary is descending. The user asked to flip one column, not the whole row order. An ascending tie-break also means reversing the primary key does not scramble rows within a group.

In the tie example above, "report asc" now puts the Frequency 1 row (recipient "a") before the Frequency 7 row (recipient "b"). That holds in either saved order. With "report desc" the two rows still tie on name, so they keep that same relative order. Only rows with different names reverse.

I will stay with query syntax and a comma-separated orderby list, as the method already uses query expressions throughout. The descending keyword attaches only to the first key, which is exactly the behaviour I want. I could collapse the asc/desc branches into one expression with a conditional OrderBy/OrderByDescending chain, but that rewrites the method's shape for no gain. Keeping the existing if (asc) pattern keeps the structure familiar.

String keys keep the default comparer they use today, so case and culture handling of names and addresses does not change. The parsing of SortString is untouched: "freq desc" is still descending, a lone column name or a double space is still ascending, and anything unknown still falls back to report-name order. The sort strings given to each column in SetupHyperGrid stay the same. That matters because SortChanged writes them back into the session, so a saved "freq desc" from an earlier visit keeps working.

In SetupHyperGrid I will add a short comment by the frequency column. It will say that the column displays localized text but sorts by schedule length, so whoever touches the column later does not "fix" it back to sorting by label. That is the only change there; the grid headers, widths and callbacks stay as they are.

Row contents do not change. The freq field in GenerateGrid still shows GetFrequencyText's label, and the id, report, emailto and editURL fields stay the same. Deleting reports, the edit link and the page restored from SavedPageNum behave as before. Only the order of rows can differ, and therefore which page a row lands on.

A test should pin down a few cases. With frequencies 1, 7 and 30 under "freq asc", the order must be daily, weekly, monthly, and "freq desc" must give the reverse, whatever the labels say. Frequencies 0 and 1 must land in one group and then order by report name. Two reports with equal names must order by frequency days and then recipient under both "report asc" and "report desc". Two reports with the same recipient must order by report name under "emailto desc". An unknown sort column must give the same order as "report asc". Finally, GetFrequencyText must still return the "@Daily" text for 0 and for 1.

Cost is not a concern. GetReportName may now be evaluated once more per row as a secondary key, but each key is computed once per element during the sort. The lists are one user's scheduled reports, so this is negligible.

@@ -192,39 +192,43 @@
             string column = sortParts[0];
             bool asc = sortParts.Length != 2 || sortParts[1] != "desc";
 
+            // Rows that tie on the chosen column are ordered by the other visible columns, always
+            // ascending, so equal rows no longer keep the order of the saved configuration.
             switch (column)
             {
                 case "report":
                     if (asc)
                         return (from r in scheduledReports
-                                orderby GetReportName(r)
+                                orderby GetReportName(r), GetFrequencyDays(r.Frequency), r.ToAddress
                                 select r).ToArray();
                     return (from r in scheduledReports
-                            orderby GetReportName(r) descending
+                            orderby GetReportName(r) descending, GetFrequencyDays(r.Frequency), r.ToAddress
                             select r).ToArray();
 
                 case "freq":
+                    // Frequency sorts by the length of the schedule, so daily comes before weekly
+                    // and weekly before monthly, whatever the localized text says.
                     if (asc)
                         return (from r in scheduledReports
-                                orderby GetFrequencyText(r.Frequency)
+                                orderby GetFrequencyDays(r.Frequency), GetReportName(r), r.ToAddress
                                 select r).ToArray();
                     return (from r in scheduledReports
-                            orderby GetFrequencyText(r.Frequency) descending
+                            orderby GetFrequencyDays(r.Frequency) descending, GetReportName(r), r.ToAddress
                             select r).ToArray();
 
                 case "emailto":
                     if (asc)
                         return (from r in scheduledReports
-                                orderby r.ToAddress
+                                orderby r.ToAddress, GetReportName(r), GetFrequencyDays(r.Frequency)
                                 select r).ToArray();
                     return (from r in scheduledReports
-                            orderby r.ToAddress descending
+                            orderby r.ToAddress descending, GetReportName(r), GetFrequencyDays(r.Frequency)
                             select r).ToArray();
             }
 
             // An unrecognized column sorts by report name, ascending.
             return (from r in scheduledReports
-                    orderby GetReportName(r)
+                    orderby GetReportName(r), GetFrequencyDays(r.Frequency), r.ToAddress
                     select r).ToArray();
         }
 
@@ -253,20 +257,37 @@
         }
 
         /// <summary>
-        /// Maps the day counts 1, 7 and 30 to localized text; any other value shows as daily.
+        /// Maps the schedule length from GetFrequencyDays to localized text: 7 days shows as
+        /// weekly, 30 as monthly, and 1 or any other stored value as daily.
         /// </summary>
         private string GetFrequencyText(int frequency)
         {
-            switch (frequency)
-            {
-                case 1:
-                    return GlobalString("@Daily");
+            switch (GetFrequencyDays(frequency))
+            {
                 case 7:
                     return GlobalString("@Weekly");
                 case 30:
                     return GlobalString("@Monthly");
                 default:
                     return GlobalString("@Daily");
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule length in days that a stored frequency is shown and sorted as. 7 and
+        /// 30 stand as they are; any other value counts as 1, the daily schedule that
+        /// GetFrequencyText shows for it.
+        /// </summary>
+        private int GetFrequencyDays(int frequency)
+        {
+            switch (frequency)
+            {
+                case 7:
+                    return 7;
+                case 30:
+                    return 30;
+                default:
+                    return 1;
             }
         }
 
@@ -289,6 +310,7 @@
             reportCol.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
             HyperGrid1.AddColumn(reportCol);
 
+            // The frequency column shows localized text but sorts by schedule length.
             HGNumberColumn freqCol = new HGNumberColumn("freq", this.GlobalString("@Frequency"));
             freqCol.EnableSorting("freq asc", "freq desc", "freq desc");
             freqCol.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
